When several REDUNDANT_MAC devices share the same parentmac value, only the first ends up under its main MAC. Each further one is nested under the previous redundant MAC. A REDUNDANT_MAC without a matching MAC can also become the parent of another one. Every redundant MAC should sit directly under the MAC it belongs to, and stay unpaired when no such MAC exists.

GetRedundantMacs collects every MAC and REDUNDANT_MAC device that has a parentmac property. It orders them by that value and then by type, and walks the result with a single `previous` cursor. When the current entry is a REDUNDANT_MAC and `previous` has the same value, the two are paired as (main, redundant). The cursor moves on every entry, so `previous` can itself be a REDUNDANT_MAC. The comment even states the consequence: two REDUNDANT_MAC devices with one value give a pair where the second hangs under the first. That is wrong for the scene tree. A redundant MAC is a partner of a MAC controller, not a child of another redundant controller.

Take MAC A and REDUNDANT_MAC B1 and B2, all with value "x". The sorted order is A, B1, B2. Today the pairs are (A, B1) and (B1, B2), so B2 gets B1 as its parent. The same happens without any MAC. For REDUNDANT_MAC C1 and C2 with value "y" and no MAC "y", today's code yields (C1, C2). C2 is then re-parented under C1 even though neither has a main controller. After the fix, the first case gives (A, B1) and (A, B2), and the second case gives no pair, so C1 and C2 keep their original parents.

The fix is to remember the last MAC seen instead of the last entry of either type. The cursor is updated only on MAC entries. A REDUNDANT_MAC is paired only when that MAC has the same value. This relies on the existing ordering, which already guarantees that all MACs of a value come before its REDUNDANT_MACs, because "MAC" sorts before "REDUNDANT_MAC". I prefer this to grouping by value with a lookup. It keeps the one-pass walk and the ordering the method already depends on, and the pairs come out in the same sorted order as before. If two MACs share a value, the redundant one still pairs with the later MAC, exactly as now. The set of devices considered does not change.

Nothing about the tuple shape changes, so the reordering in GetAllAsync keeps consuming (main, redundant) pairs as before. Probably the second redundant MAC of a main MAC is then inserted before the first one, since the first is by then that MAC's first child. That only affects sibling order, not parentage. The method's summary and the inline example both describe the old pairing and must be rewritten to match.

A test should pin down four cases. First, one MAC with two REDUNDANT_MACs of the same value, where both must end up with the MAC's id as ParentDeviceId. Second, two REDUNDANT_MACs of a value with no MAC, where both must keep their parents. Third, a MAC of value "x" followed by a REDUNDANT_MAC of value "y", which must stay unpaired. Fourth, the simple single pair, which must behave as today.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Pairs each REDUNDANT_MAC with the MAC that shares its parentmac property value. Devices
-        /// without that property are ignored. Sorting by value and then by type places a MAC just
-        /// before its redundant partner, because "MAC" sorts before "REDUNDANT_MAC".
+        /// without that property are ignored. Sorting by value and then by type places every MAC
+        /// before all REDUNDANT_MAC devices of the same value, because "MAC" sorts before
+        /// "REDUNDANT_MAC", so each REDUNDANT_MAC is paired with the last MAC seen for its value.
         /// </summary>
         private static IEnumerable<Tuple<Device, Device>> GetRedundantMacs(List<Device> devices)
         {
@@ -171,22 +172,21 @@
                        .Select(x => new Tuple<Device, string, string>(x, x.DeviceTypeId, x.Properties.First(p => p.Key == paramKey).Value))
                        .OrderBy(t => t.Item3)
                        .ThenBy(t => t.Item2);
-            Tuple<Device, string, string> previous = null;
+            Tuple<Device, string, string> lastMac = null;
             foreach (var t in macs)
             {
-                if (t.Item2 == DeviceTypeRMac)
+                if (t.Item2 == DeviceTypeMac)
+                {
+                    lastMac = t;
+                }
+                else if (lastMac?.Item3 == t.Item3)
                 {
                     // Example: MAC A and REDUNDANT_MAC B with value "x" give the pair (A, B),
                     // while a REDUNDANT_MAC C with value "y" and no MAC "y" is left unpaired. If
-                    // two REDUNDANT_MAC devices share a value, the second is paired with the
-                    // first.
-                    if (previous?.Item3 == t.Item3)
-                    {
-                        redundantMacs.Add(new Tuple<Device, Device>(previous.Item1, t.Item1));
-                    }
-                }
-
-                previous = t;
+                    // two REDUNDANT_MAC devices share a value, both are paired with the MAC of
+                    // that value and never with each other.
+                    redundantMacs.Add(new Tuple<Device, Device>(lastMac.Item1, t.Item1));
+                }
             }
 
             return redundantMacs;
